Clock synchronisation gives up too early. The first time server that accepts a connection is the only one ever asked. If it then returns no time, the run ends silently with the clock untouched, and if it reports an offset of more than an hour the run stops there too, even though other servers remain in the list. Please have synchronisation carry on through the list until a server supplies an offset that may be applied. The one-hour limit must stay. The log should show why each server was passed over, exceptions included, and say when none was usable.

The weakness is in how runNTPClient decides that it has found its server. The loop over arrNTP breaks as soon as Connect returns true, and everything that matters comes after the loop: RequestTime is called once, on that one server, and its result decides the whole run. The list therefore only protects against servers that refuse a connection, not against servers that connect and are then no use.

That gap matters because a connection is weak evidence here. NTP normally runs over UDP, where connecting a socket exchanges nothing with the other side, so Connect can probably succeed against a host that never answers. If that is how this client works, the fallback almost never gets past the first name that resolves. I would want to confirm that in the client class, but the present flow is wrong for any server that connects and then stays silent, whatever the transport.

There are three ways for a connected server to fail. RequestTime can return false, in which case bResult is false, the block is skipped and nothing says why the clock did not move. RequestTime can throw, in which case the outer catch logs the exception and the run is over. Or the offset can exceed 60 * 60 * 1000 milliseconds, in which case the method logs the refusal and returns. In all three the remaining servers are never consulted.

The third case needs some thought, because the limit is a deliberate safeguard. An offset above an hour means either that the local clock is far off or that the server is. One answer cannot separate the two, but a second server can. If the local clock is the culprit, the other servers report the same large offset and each is refused, so the clock stays as it is. If the server is the culprit, the next one gives a small offset and the run succeeds. The limit still applies to every offset, so no adjustment that is forbidden today becomes possible.

Take a first server that connects but returns false from RequestTime, followed by one that would report 1,500 ms. Under the present lines connected becomes true on the first, the loop breaks, bResult is false and the clock is left alone. Under the new lines the first is logged as giving no time, the second is asked, 1,500 is within 3,600,000 and the clock is adjusted from the second server.

Now let the first server report 4,000,000 ms and the second 1,500 ms. Today 4,000,000 is above the limit, the refusal is logged and the method returns. Afterwards the same refusal is logged for the first server and the second one is used. If every server reports 4,000,000, each is refused in turn and the clock is not touched, which is the outcome we have now, reached after more questions.

I put the work for one server into a method of its own, QueryTimeServer, which covers connecting, requesting and checking the limit, and returns either a client with a usable answer or null. The alternative is to pull RequestTime and the limit check into the existing loop body. That works, but it nests three exit conditions inside a try inside a for inside another try, and the rule for what counts as usable gets hard to see. With the helper, the loop condition simply says to continue while nptClient is null.

Each attempt builds its own client instead of calling Connect again on a shared one. Today the shared client is only reconnected after a connection that failed. Once servers can also be abandoned after a successful connection, reuse would mean reconnecting an object that may still hold an open socket or a half-read reply. The constructor already takes a server name and is already followed by Connect, so a client per server is the same pattern applied to each entry. It also means that an exception from the constructor costs one server and not the whole run.

The variable that survives the loop keeps the name nptClient, since the code that sets the clock probably reads the server's timestamp from it. The loop stops at the first usable answer, so no further network traffic comes between that answer and its use. That matters for accuracy: collecting several answers and then choosing among them would leave the chosen timestamp stale by the length of the later requests. This is why I do not go for a comparison or a median, although asking several servers might suggest one.

The connected flag keeps its meaning for the message about being unable to reach any host, but it has to become cumulative. If it were simply assigned on every attempt, a list whose first server connects without answering and whose last server refuses would end with false, and the log would wrongly claim that nothing could be reached. So the helper takes it by reference and only ever sets it to true. The early return for no connection at all keeps its text and still skips the closing line.

The run where servers connect but none is usable gets a message of its own, in the else branch of the block that adjusts the clock, and then falls through to the normal closing line. A failure to set the clock is different and stays where it is. It is probably about privileges on this machine, so another server would not help, and I do not retry on it.

The empty catch around the connection attempt has to change. If RequestTime moved under a catch that swallows everything, an exception that is logged today would disappear. The helper therefore logs any exception together with the server name and returns null. A failed connection that used to be silent now leaves a line as well, which is what someone reading the log needs in order to see why a server was skipped.

The cost is time. In the worst case every entry connects and then has to run out whatever timeout the client uses, where today only one would. With the ten built-in names that could be noticeable if the method is called on the user interface thread, so the callers still have to be checked for that. A machine whose clock really is hours off will also write one refusal for each server that answers, which I find acceptable because it is good evidence of where the fault lies.

A test needs a stand-in for the time client and should pin down the order of attempts and the moment they stop. The useful cases are: connected but no answer, then a good one; an exception from the request, then a good one; 4,000,000 and then 1,500; all above the limit, with the clock untouched; and a connected server followed by a refused one, which must not log the unreachable message. An offset of exactly 3,600,000 must still be accepted, since the comparison is strictly greater. The comments at the top of the class and at the end of the method describe the old rules, so they change along with the behaviour.

@@ -6,8 +6,8 @@
  * RemoveControls recursively closes and disposes whatever a container holds. RenewColors and
  * ChangeLanguage first load new settings into shared static holders (Colors,
  * TechLine.ColorSettings, LocalString, AppSets) and then walk the form's lists of open views so
- * that each one picks them up. runNTPClient tries servers in order until one connects, and it sets
- * the clock only when the measured offset is within one hour.
+ * that each one picks them up. runNTPClient tries servers in order until one gives a usable time,
+ * and it sets the clock only when the measured offset is within one hour.
  */
 using System;
 using System.Text;
@@ -758,6 +758,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the system clock from the first time server that gives a usable answer. A server
+        /// that does not connect, does not answer the time request, throws, or reports an offset
+        /// of more than one hour is passed over, and the next one is asked. When no server is
+        /// usable, the clock is left as it is and the reason is logged.
+        /// </summary>
         private void runNTPClient()
         {
             // Candidate time servers, tried in this order.
@@ -791,53 +797,25 @@
             try
             {
 
-                // The client is built with the first entry, and Connect is then called for each
-                // entry in turn until one succeeds.
-                DALREBEX.ETCLibrary.NTPClient nptClient = new DALREBEX.ETCLibrary.NTPClient(arrNTP[0]);
-
-                for (int ntp_no = 0; ntp_no < arrNTP.Length; ntp_no++)
-                {
-                    // An exception from one server counts as a failed connection, and the loop
-                    // moves on to the next one.
-                    try
-                    {
-                        EventLogs.WriteLine("Connecting time server : " + arrNTP[ntp_no]);
-                        connected = nptClient.Connect(arrNTP[ntp_no]);
-                        EventLogs.WriteLine("time server : " + arrNTP[ntp_no] + "\t" + ((connected) ? "connected" : "not connect"));
-                        if (connected)
-                            break;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
-                // When every server fails, the method logs this and returns early, without writing
-                // the closing log line.
+                // nptClient stays null until a server has given an offset that may be applied. It
+                // then holds that server's answer, and the servers after it are not asked.
+                DALREBEX.ETCLibrary.NTPClient nptClient = null;
+
+                for (int ntp_no = 0; ntp_no < arrNTP.Length && nptClient == null; ntp_no++)
+                {
+                    nptClient = QueryTimeServer(arrNTP[ntp_no], ref connected);
+                }
+
+                // When not a single server connects, the method logs this and returns early,
+                // without writing the closing log line.
                 if (!connected)
                 {
                     EventLogs.WriteLine("無法與較校主機立連線"); return;
                 }
 
-                double ms = 0;
-                // RequestTime reports the clock offset in milliseconds through ms. If it returns
-                // false, nothing is changed.
-                bool bResult = nptClient.RequestTime(out ms);
-
-                if (bResult)
-                {
-                    System.Console.WriteLine(ms.ToString() + "ms");
-
-                    // The limit is 60 * 60 * 1000 = 3,600,000 ms. Because Math.Abs is applied,
-                    // offsets of both +4,000,000 and -4,000,000 are refused, while 1,500 ms is
-                    // adjusted.
-                    if (Math.Abs(ms) > (60 * 60 * 1000))
-                    {
-                        EventLogs.WriteLine("時間差超過 1Hour 不調整系統時間 : " + ms.ToString() + "ms");
-                        EventLogs.WriteLine("校對時間結束"); return;
-                    }
-
+                // A client that is not null has already passed the one-hour check.
+                if (nptClient != null)
+                {
                     // The local time is captured before the change so that the log can show how
                     // far the clock moved.
                     DateTime oldDT = DateTime.Now;
@@ -858,14 +836,74 @@
                         EventLogs.WriteLine("調整系統時間失敗");
                     }
                 }
+                else
+                {
+                    // At least one server connected, but none of them gave a usable time. The
+                    // reason for each server has been logged by QueryTimeServer.
+                    EventLogs.WriteLine("沒有可用的校時主機 不調整系統時間");
+                }
             }
             catch (Exception ex)
             {
                 EventLogs.WriteLine("runNTPClient() Exception: " + ex.ToString());
             }
-            // The closing line is logged after a normal run and after a caught exception. The
-            // one-hour branch writes its own closing line before returning.
+            // The closing line is logged after a normal run, after a run without any usable
+            // server, and after a caught exception. Only the branch for no connection at all
+            // returns before it.
             EventLogs.WriteLine("校對時間結束");
+        }
+
+        /// <summary>
+        /// Asks one time server for the clock offset. Returns the client that holds the answer,
+        /// or null when this server cannot be used; the reason is then in the log. connected is
+        /// set to true once the server accepts the connection and is never set back to false, so
+        /// after several calls it tells whether any server could be reached.
+        /// </summary>
+        private DALREBEX.ETCLibrary.NTPClient QueryTimeServer(string server, ref bool connected)
+        {
+            // An exception from one server makes only that server unusable, so the caller can
+            // move on to the next one.
+            try
+            {
+                EventLogs.WriteLine("Connecting time server : " + server);
+
+                // Every server gets a client of its own, so an attempt that is given up after
+                // connecting leaves nothing behind for the next one.
+                DALREBEX.ETCLibrary.NTPClient nptClient = new DALREBEX.ETCLibrary.NTPClient(server);
+                bool accepted = nptClient.Connect(server);
+                EventLogs.WriteLine("time server : " + server + "\t" + ((accepted) ? "connected" : "not connect"));
+                if (!accepted)
+                    return null;
+
+                connected = true;
+
+                // RequestTime reports the clock offset in milliseconds through ms. If it returns
+                // false, the server connected but gave no time.
+                double ms = 0;
+                if (!nptClient.RequestTime(out ms))
+                {
+                    EventLogs.WriteLine("校時主機未提供時間 : " + server);
+                    return null;
+                }
+
+                System.Console.WriteLine(ms.ToString() + "ms");
+
+                // The limit is 60 * 60 * 1000 = 3,600,000 ms. Because Math.Abs is applied,
+                // offsets of both +4,000,000 and -4,000,000 are refused, while 1,500 ms is
+                // accepted.
+                if (Math.Abs(ms) > (60 * 60 * 1000))
+                {
+                    EventLogs.WriteLine("時間差超過 1Hour 不調整系統時間 : " + ms.ToString() + "ms");
+                    return null;
+                }
+
+                return nptClient;
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("QueryTimeServer() " + server + " Exception: " + ex.ToString());
+                return null;
+            }
         }
         #endregion
     }
